Reopening the task list lets a player claim a reward they already collected. A row shown for a completed task still takes clicks, and a row reused for another task can stay locked. Claim availability should follow the recorded completion state every time.

Right now the only thing that blocks a claim is `rewardBtn.raycastTarget = false`, which `OnBtnListener` sets once the claim starts. `OnRefresh` fills in `taskTip` and `reward` and leaves the button alone. When `OnShow` fills a row, the button therefore keeps whatever raycast state it had, probably the prefab's enabled state for a new row. That state has nothing to do with `AppData.Instance.completeTasks`. Take a row shown for task id 3 after id 3 was already claimed in an earlier session. Today it accepts the click, adds 3 to `completeTasks` a second time, flies the icons, and credits `_info.reward` again. The reverse also happens: if a row that was just claimed is later given a different, unclaimed task through `OnShow`, it stays unclickable.

The completion record already holds the truth, so the button state should come from it. Since `OnShow` calls `OnRefresh`, and each landing callback calls `OnRefresh` too, making `OnRefresh` set `raycastTarget` from `completeTasks.Contains(_info.taskId)` covers fresh rows, reused rows and the in-flight period with a single rule. During flight the id has already been added, so every mid-flight refresh keeps the button disabled. I don't want to add a separate flag on the row, because that would drift from the saved record the same way the raycast state does now.

As a second safeguard, `OnBtnListener` checks `Contains` before recording anything. If the id is already complete, it only disables the button and returns. No duplicate id is added and no icons fly. That covers a click that lands before any refresh has run. The credit logic in `CollectCoin` stays the same, since it only runs for a claim that actually started.

A test should show that a row given a task whose id is already in `completeTasks` ends up with `raycastTarget` false after `OnShow`, and that calling `OnBtnListener` on it leaves `coinCount`/`diamonds` and the size of `completeTasks` unchanged. It should also show that a row for an unclaimed id is clickable after `OnShow`, even when the same row was claimed before.

@@ -50,12 +50,18 @@
     
     /// <summary>
     /// Prefixes the formatted reward with "x". For example, 2500 shows as "x2.5K".
+    /// The claim button only takes clicks while the task id is not yet recorded as complete.
     /// </summary>
     public void OnRefresh()
     {
         taskTip.text = _info.taskTip;
         
         reward.text = "x" + SetNumGUI(_info.reward);
+
+        // A task already recorded as complete cannot be claimed again, whether the row is shown
+        // fresh or reused for another task.
+        bool claimed = AppData.Instance.completeTasks.Contains(_info.taskId);
+        rewardBtn.raycastTarget = !claimed;
     }
     
     /// <summary>
@@ -277,6 +283,13 @@
     /// </summary>
     public void OnBtnListener()
     {
+        // A task that is already complete is never recorded or rewarded twice.
+        if (AppData.Instance.completeTasks.Contains(_info.taskId))
+        {
+            rewardBtn.raycastTarget = false;
+            return;
+        }
+        
         AppData.Instance.completeTasks.Add(_info.taskId);
         
         // Stops a second claim from starting while the icons are in flight.
